Only one remembered-position restore can wait at a time. When a second pitch gets its opening click while the first is still waiting for its player to appear, the first pitch's restore is lost. The second one then also inherits the frame count the first had already used up. On screens or quick navigation where more than one profile pitch opens close together, the remembered position is silently not applied. Each open pitch should wait on its own, with its own 30-frame budget. Waits for other pitches should not be touched.

The restore path works in two steps today. When `FMTacticsPanel.TrySetInitialSelection` runs on a pitch named `position-selector-pitch` that shows no selected position, the pitch's pointer goes into `Opening`. The next `HandleClick` on that pitch is FM's own initial pick. The `Click` postfix then does not store it. It writes `PitchRestore.Pending = (__instance, uid, __0)` and returns. `PitchRestore.Update` reads that single nullable tuple every frame. It waits until `PitchStore.PlayerOf(panel)` yields a player other than the one seen at the open, or until `_frames` reaches 30. Then it clears `Pending` and replays the stored index through `PitchMemory.Select` if that index differs from the one FM pressed.

The weakness is that `Pending` is one slot shared by every pitch. `Opening` is already a set of pointers, so several pitches can be marked at once. But when two of them reach their opening click before the first has resolved, the second assignment simply overwrites the first tuple. The first pitch is never restored, and nothing is logged about it.

The frame counter makes it worse. `_frames` is reset only on a frame where `Pending == null`. The comment above that line says this gives each pending restore its own 30 frames. That holds only when restores never overlap. If pitch A's wait has been running for 10 frames and pitch B's opening click arrives, `Pending` never passes through null. B starts at `_frames == 10` and gets 20 frames, not 30. If B's player id is slow to change, the timeout fires early. The restore then runs against whatever player is shown, possibly still the one from the open.

A worked case makes this concrete. Say A opens showing `person_1`, and FM presses index 3. Ten frames later B opens showing `person_7`, and FM presses index 5. Under the present lines, `Pending` becomes `(B, "person_7", 5)` with `_frames` at 10. A's stored position is never applied, and B gives up at frame 30 of the shared count, which is 20 frames after its own click. Under the new lines A keeps its wait with 10 frames spent, and B gets a fresh wait at zero. A resolves when its header moves off `person_1` or at its own 30th frame. B does the same independently.

I want one waiting entry per pitch, each with its own open player, pressed index and frame count. These live in a small private class `Wait` held in a static `List<Wait>`. Each entry keeps the panel and also its pointer, because pointers are how `Opening` already identifies a pitch. A second opening click on the same pitch replaces that pitch's earlier entry and starts its count at zero, which the single slot did not do, since overwriting it kept the count already used. The entry is matched with `RemoveAll` on the pointer, and the new one is appended.

I considered keying a dictionary by pointer instead of a list. Order matters a little, though. The `Pending` getter I keep for compatibility reports the most recently queued wait, and a list gives that for free. The list also holds only a handful of entries, each gone within 30 frames. A dictionary would buy nothing.

The name `Pending` is public and may be read or set from elsewhere. As far as I can tell, only the `Click` postfix and `Update` set it and only `Update` reads it, but I don't want to break an outside user. So `Pending` stays as a property of the same nullable tuple type. The getter returns the last queued wait as `(panel, uid, pressed)`, or null when nothing waits. Setting a value queues it for its panel. Setting null drops every wait, which matches the old meaning of clearing the one slot. `Click` itself calls the new static `Queue` method directly. That makes it explicit that this pitch's wait is added beside the others rather than replacing them.

`Update` now walks a copy of the list taken with `ToArray`. It calls a static `Step` for each wait and removes the ones that report they are done. The copy matters because `Step` may call `PitchMemory.Select`, which invokes `HandleClick` through reflection. The `Click` postfix then runs. It returns early while `PitchStore.Restoring` is set, so it should not queue anything, but I don't want the loop's correctness to depend on that. Removal is by reference with `Remove(w)`. If a new wait for the same pitch were queued during the replay, removing the finished one leaves the new one in place. The old code behaved the same way, because it cleared `Pending` before calling `Select`.

`Step` keeps the old decision logic and its order, applied to one wait. A panel that is gone or detached (`panel == null || panel.panel == null`) ends that wait quietly. Otherwise the player is read and the wait's own `Frames` is incremented. The wait holds while the id is null or still equal to the open one and `Frames < 30`. After that the wait ends in every branch. A missing id logs "position restore: no player id". A missing or non-integer stored value ends silently. A stored index equal to the pressed one ends without a replay. Otherwise `Select` replays the click, and with `Plugin.Debug` on the same "position restored" message is logged, now with the wait's own frame count.

Exceptions keep their old handling, per wait. A throw from `Step`, including one from the reflected `Invoke` inside `Select`, is caught in `Update`. It is logged as "position restore:" with the inner message when there is one, and only that wait is dropped. Before, any exception cleared the one slot. Now a failure on one pitch cannot cancel another pitch's restore.

Some edge cases need a decision. `Queue` with a null panel does nothing, because it needs the pointer. The old code would have stored the tuple and dropped it in `Update` on the next frame, so the visible outcome is the same. A pitch that is closed before it resolves is dropped on its next step by the detached check, as before. A destroyed panel whose pointer is later reused by a new pitch is matched only when that new pitch is queued, and replacing it is correct then. The `_frames` field goes away, and the reset on idle frames goes with it, because each wait carries its own count from zero.

The comments have to follow. The class comment now says the waiting is per pitch with its own 30 frames. The comment in `Click` says the wait is for this pitch only. The old comment claiming a per-restore frame budget through the idle reset is replaced by one on `Wait` that is actually true.

A test should pin down several things. Queuing two different panels leaves two waits, and `Pending` reports the second. Queuing the same panel twice leaves one wait, with the later values and a frame count of zero. Setting `Pending` to null empties the list. Stepping a wait whose player never changes ends it on its 30th step and not before, regardless of how many steps another wait has already taken. The existing tests reach into `PitchStore._map` through reflection. The same approach can seed a stored index for a player, so the test can check that the replay index reaches `Select` only when it differs from the pressed one.

@@ -123,8 +123,8 @@
                 if (Opening.Remove(__instance.Pointer))
                 {
                     // uid here is the player shown at the open; PitchRestore waits for it to
-                    // change.
-                    PitchRestore.Pending = (__instance, uid, __0);
+                    // change, for this pitch only, beside any other pitch still waiting.
+                    PitchRestore.Queue(__instance, uid, __0);
                     return;
                 }
                 if (uid == null) { Plugin.L.LogWarning("position not remembered: no player id"); return; }
@@ -149,41 +149,94 @@
         }
     }
 
-    // Waits until the pitch shows a player other than the one known at the open (or up to
-    // 30 frames), then selects that player's remembered position if it differs from FM's.
+    // Waits, separately for each pitch, until it shows a player other than the one known at
+    // its open (or up to 30 frames of its own), then selects that player's remembered
+    // position if it differs from FM's.
     public class PitchRestore : MonoBehaviour
     {
-        public static (FMTacticsPanel panel, string uid, int pressed)? Pending;
-        int _frames;
+        // One waiting restore per pitch, matched by the panel's pointer as the opening marks
+        // are; each counts its own frames from zero when it is queued.
+        sealed class Wait
+        {
+            public FMTacticsPanel Panel;
+            public IntPtr Ptr;
+            public string Open;
+            public int Pressed;
+            public int Frames;
+        }
+        static readonly List<Wait> _waits = new();
+
+        // The most recently queued restore, or null when none waits. Setting a value queues it
+        // for its panel; setting null drops every waiting restore.
+        public static (FMTacticsPanel panel, string uid, int pressed)? Pending
+        {
+            get
+            {
+                if (_waits.Count == 0) return null;
+                var w = _waits[_waits.Count - 1];
+                return (w.Panel, w.Open, w.Pressed);
+            }
+            set
+            {
+                if (value == null) { _waits.Clear(); return; }
+                var (panel, uid, pressed) = value.Value;
+                Queue(panel, uid, pressed);
+            }
+        }
+
+        // A second opening click on the same pitch replaces its earlier wait and restarts its
+        // frame count; waits for other pitches are left as they are.
+        public static void Queue(FMTacticsPanel panel, string open, int pressed)
+        {
+            if (panel == null) return;
+            var ptr = panel.Pointer;
+            _waits.RemoveAll(w => w.Ptr == ptr);
+            _waits.Add(new Wait { Panel = panel, Ptr = ptr, Open = open, Pressed = pressed });
+        }
 
         public PitchRestore(IntPtr ptr) : base(ptr) { }
 
         void Update()
         {
-            // The frame count resets only while nothing is pending, so each pending restore gets
-            // its own 30 frames.
-            if (Pending == null) { _frames = 0; return; }
-            var (panel, open, idx) = Pending.Value;
-            try
-            {
-                // A panel that was destroyed or detached drops the pending restore.
-                if (panel == null || panel.panel == null) { Pending = null; return; }
-                var uid = PitchStore.PlayerOf(panel);
-                _frames++;
-                // After 30 frames the player then shown is used even if it equals the one at the
-                // open.
-                if ((uid == null || uid == open) && _frames < 30) return; // hold for FM's pass
-                Pending = null;
-                if (uid == null) { Plugin.L.LogInfo("position restore: no player id"); return; }
-                // A stored value that is not an integer is skipped without a message.
-                if (!PitchStore.Map.TryGetValue(uid, out var pos) || !int.TryParse(pos, out var want)) return;
-                // FM already picked the remembered position, so no click is replayed.
-                if (want == idx) return;
-                PitchMemory.Select(panel, want);
-                if (Plugin.Debug)
-                    Plugin.L.LogInfo($"position restored: {uid} -> {want} (FM default {idx}, header was {open ?? "none"}, {_frames} frames)");
-            }
-            catch (Exception e) { Pending = null; Plugin.L.LogWarning($"position restore: {e.InnerException?.Message ?? e.Message}"); }
+            if (_waits.Count == 0) return;
+            // A copy is walked, so a wait queued or dropped while a click is replayed does not
+            // upset the loop; a finished wait is removed by reference, leaving any newer wait
+            // for the same pitch in place.
+            foreach (var w in _waits.ToArray())
+            {
+                bool done;
+                try { done = Step(w); }
+                catch (Exception e)
+                {
+                    // A failure drops only this pitch's wait.
+                    done = true;
+                    Plugin.L.LogWarning($"position restore: {e.InnerException?.Message ?? e.Message}");
+                }
+                if (done) _waits.Remove(w);
+            }
+        }
+
+        // One frame of one pitch's wait; true when the wait is over, whether or not a click was
+        // replayed.
+        static bool Step(Wait w)
+        {
+            var panel = w.Panel;
+            // A panel that was destroyed or detached drops its waiting restore.
+            if (panel == null || panel.panel == null) return true;
+            var uid = PitchStore.PlayerOf(panel);
+            w.Frames++;
+            // After 30 frames of this wait the player then shown is used even if it equals the
+            // one at the open.
+            if ((uid == null || uid == w.Open) && w.Frames < 30) return false; // hold for FM's pass
+            if (uid == null) { Plugin.L.LogInfo("position restore: no player id"); return true; }
+            // A stored value that is not an integer is skipped without a message.
+            if (!PitchStore.Map.TryGetValue(uid, out var pos) || !int.TryParse(pos, out var want)) return true;
+            // FM already picked the remembered position, so no click is replayed.
+            if (want == w.Pressed) return true;
+            PitchMemory.Select(panel, want);
+            if (Plugin.Debug)
+                Plugin.L.LogInfo($"position restored: {uid} -> {want} (FM default {w.Pressed}, header was {w.Open ?? "none"}, {w.Frames} frames)");
+            return true;
         }
     }
 
